The recruit window lets the player start a second action while the server is still answering the first. Nothing stops another card click, a confirmed refresh, a leave or a close during a pending recruit or refresh, and only leaving shows a loading indicator. Replies can then land on a row they were not sent for, and tokens or props are adjusted by the wrong amount.

The window should handle one server action at a time, showing the loading indicator for recruit and refresh too. Until the reply arrives, further card, refresh, leave and close clicks are ignored. A refresh must charge the cost its confirmation box showed.

This window has three kinds of server action: recruiting a card, refreshing the row, and leaving the block. Recruit and refresh both go straight to `GameServer.Instance.Request` with nothing recording that a request is already out. Leaving is the only one that calls `StartLoading` first, with `OnActionBack` calling `OnLoadOK` when the reply comes. Even there, no state in the window says "busy", so whether a second click gets through depends entirely on whether the loading indicator happens to swallow input.

This matters more here than in a window that only reads data, because the replies change shared state. A successful recruit subtracts `card.Price` from `Tokens`, may raise `SumCardCount` and `EnableCardCount`, overwrites `RecruitInfo` inside `m_SectionData`, and runs `Init` again. A successful refresh subtracts props and runs `Init` on the whole reply. Each of these assumes the window still shows what it showed when the request was posted.

The worst case comes from `ChooseId`. A recruit identifies its card by `card.Index`, which is a position and not a card identity. Suppose the player confirms a refresh and, before the reply arrives, clicks the card at index 1. If the server handles the refresh first, index 1 probably means a card in the new row, one the player has never seen. The client then settles the reply from the old item: its price, its `Status` and its `cardid` in the success box.

With numbers: the player holds 120 tokens and 5 props, the refresh costs 1, and the old card at index 1 costs 30. Under the present lines both requests go out. The refresh reply takes `PropNum` to 4 and the recruit reply takes `Tokens` to 90, whatever the card now at that position really costs. Under the new lines the refresh goes out, the card click is ignored, and the reply leaves 4 props and 120 tokens with the new row on display. The player then chooses from cards that exist.

Reply order is a second hazard. If a recruit and a refresh are both out and the recruit's reply is handled last, its `RecruitInfo` is written into the section the refresh has just installed, so an older row may cover a newer one. A quick double click on one card is the simple form of the same problem: two identical requests go out, and if the server accepts both, 120 tokens at a price of 30 become 60 instead of 90.

The refresh cost has a similar weakness on a smaller scale. It lives in the field `resetcardpropNum`, written when the confirmation box opens and read when the reply arrives. Anything that opens another box in between can replace the value, so the amount charged belongs to the latest box and not necessarily to the one the player confirmed. The cost should travel with its own request.

I considered reconciling late replies instead: remembering which section each request was sent for and dropping or merging those that no longer match. That would protect the display, but it cannot help with a positional `ChooseId`, because by then the server has already acted on it. Preventing the overlap is the only fix the client can make without changing the protocol, and it is also simpler. The fields each request sends and the addresses they go to stay as they are.

So all three actions go through one private method, `PostAction`. It returns at once if `m_IsRequesting` is set; otherwise it sets the flag, starts the loading indicator and posts the form. When the reply arrives it clears the flag, ends the indicator, and hands only successful replies on. The flag is set before the request is posted, so a reply delivered immediately still clears it in the right order.

Clearing the flag before running the success handler is deliberate. If a handler throws, for instance because the refresh cost does not parse as an integer, the window is not left refusing every click. A refused request clears it as well, so the player can simply try again. This relies on `GameServer` invoking its callback on failure; the existing `Success` checks in the callbacks suggest that it does.

I keep the flag in addition to the loading indicator, because the indicator's effect on input is not something this window controls. The confirmation box in particular is a separate window, and its callback may fire while a recruit is pending. `OnClickRefresh` therefore declines to open a box while something is outstanding, and `PostAction` checks again when the player confirms. In that second case nothing is sent and no prop is charged.

Closing needs a decision too. `CloseWindow` goes straight back to the map, so closing in the middle of a recruit means the reply would probably run `Init` and end the loading indicator on a window that is gone. I treat close like the other clicks and ignore it until the reply arrives. The alternative, settling the counts without the window, would need every handler to separate bookkeeping from display for a wait that is normally short and now visibly indicated.

Moving the cost out of the field touches the rule that works it out, and that rule is written twice: once for the label and once for the box, each preferring the step's `ResetCardPropNum` over the global one. I put it into `GetRefreshCost` and use it in both places, so the label and the box cannot drift apart. The box keeps the result in a local, and the reply handler receives that same value. It stays a string and is still parsed on reply, so 5 props at a cost of 1 still give 4.

Since `PostAction` filters failures and ends the indicator, `OnActionBack` and `OnRefreshResult` no longer do so themselves, and the recruit callback loses a level of nesting. What happens on success keeps its order: tokens first, then the success box and card counts for a `Status` of "1", then `RecruitInfo` and `Init`. `EvilWaveMap` opens this window by calling `Init` with its section data, and that call is unaffected. The leave variant of `SendRecruit` still returns to the map without touching the counts.

Tests should hold a reply back. With a recruit outstanding, a second card click, a refresh click, a leave and a close should each post nothing and leave the window open; after the reply, tokens should fall by one price only. A failed reply should change no count and allow the next click. A refresh from 5 props at a cost of 1 should end at 4, and a confirmation given while a recruit is pending should send nothing. An existing test of the abyss challenge expects this window's `tokenLabel` to read "70", and it should keep passing, since an accepted recruit is charged exactly as before.

@@ -5,7 +5,8 @@
  * runs again on the same section data. Refreshing first asks for confirmation in a prop-consume
  * box, then posts resetCards and runs Init with the server's reply. Leaving posts BlockActions and
  * opens the select-event window; token, prop and card counts in EvilWaveDataCenter are adjusted
- * locally after each successful reply.
+ * locally after each successful reply. Only one request is outstanding at a time: until its reply
+ * arrives, further card, refresh, leave and close clicks are ignored.
  */
 using UnityEngine;
 using LitJson;
@@ -34,10 +35,10 @@
     private LitJson.JsonData m_SectionData;
     private LitJson.JsonData m_RecruitInfo;
     /// <summary>
-    /// Set when the confirm box opens and read again by OnRefreshResult, so the amount subtracted
-    /// is the one shown in the box.
-    /// </summary>
-    string resetcardpropNum;
+    /// True from posting a request until its reply arrives. Replies replace the card row and adjust
+    /// the counts, so nothing else may be posted in between.
+    /// </summary>
+    private bool m_IsRequesting = false;
     protected override void OnLoad(UISystem.Navigation op)
     {
 
@@ -117,17 +118,19 @@
         integralLabel.text = Singleton<EvilWaveDataCenter>.Instance.CurrentMapData.Integral.ToString();
         PropNum.text = Singleton<EvilWaveDataCenter>.Instance.CurrentMapData.PropNum.ToString();
         
-        // A per-step ResetCardPropNum in stepInfo takes priority over the global consume setting;
-        // OnClickRefresh follows the same rule.
+        ResetCardPropNum.text = GetRefreshCost();
+    }
+    /// <summary>
+    /// 刷新卡片需要消耗的道具数量
+    /// </summary>
+    private string GetRefreshCost()
+    {
+        // A per-step ResetCardPropNum in stepInfo takes priority over the global consume setting.
         if (m_SectionData["stepInfo"].Contains("ResetCardPropNum") == true)
         {
-            ResetCardPropNum.text= m_SectionData["stepInfo"]["ResetCardPropNum"].ToString();
-           
-        }
-        else 
-        {
-            ResetCardPropNum.text = Singleton<EvilWaveDataCenter>.Instance.ConsumePropInfos.ResetCardPropNum.ToString();
-        }
+            return m_SectionData["stepInfo"]["ResetCardPropNum"].ToString();
+        }
+        return Singleton<EvilWaveDataCenter>.Instance.ConsumePropInfos.ResetCardPropNum.ToString();
     }
     
     /// <summary>
@@ -150,6 +153,28 @@
     {
         SendRecruit(obj);
        
+    }
+    /// <summary>
+    /// 发送请求，回包之前忽略其他操作
+    /// </summary>
+    /// <param name="url"></param>
+    /// <param name="wwwForm"></param>
+    /// <param name="onSuccess">Called only when the server accepts the request.</param>
+    private void PostAction(string url, WWWForm wwwForm, System.Action<GameServer.Response> onSuccess)
+    {
+        if (m_IsRequesting) { return; }
+        // Set before posting, so that a reply delivered at once still clears it afterwards.
+        m_IsRequesting = true;
+        UISystem.Instance.StartLoading(gameObject);
+        GameServer.Instance.Request(url, wwwForm, (GameServer.Response ret) =>
+        {
+            // Cleared for failed replies too, and before onSuccess runs, so the window never stays
+            // locked once the server has answered.
+            m_IsRequesting = false;
+            UISystem.Instance.OnLoadOK(gameObject);
+            if (!ret.Success) { return; }
+            onSuccess(ret);
+        });
     }
     /// <summary>
     /// A leave request passes a null card and isLeave true; ChooseId is then 0 and BlockEnd is
@@ -172,6 +197,7 @@
             }
             else
             {
+                // A position in the row, so it only means this card while the row is unchanged.
                 wwwForm.AddField("ChooseId", card.Index);
                  
             }
@@ -181,38 +207,33 @@
               
             }
            
-            GameServer.Instance.Request("evilWave.php?do=RecruitCards", wwwForm, (GameServer.Response ret) =>
-            {
-                
-                if (ret.Success)
+            PostAction("evilWave.php?do=RecruitCards", wwwForm, (GameServer.Response ret) =>
+            {
+                if (isLeave == true)//如果是离开则重置
                 {
-                    if (isLeave == true)//如果是离开则重置
+                    // After a leave reply the window returns to the map and skips all local
+                    // updates.
+                    EvilWaveMap.Instance.SetUpdate(false, null);
+                    UISystem.Instance.BackwardTo("GUI/EvilWave/EvilWaveMap");
+                    return;
+                }
+                // Tokens drop only after the server accepts, by the clicked item's price; for
+                // example, 120 tokens and a price of 30 show 90 once Init calls SetConsInfo.
+                Singleton<EvilWaveDataCenter>.Instance.CurrentMapData.Tokens -= card.Price;
+                //判断是否是卡片，如果是则加一下
+                if (card.Status == "1")
+                {
+                    UISystem.Instance.CreateMessageBox("GUI/EvilWave/MapEvent/EvilWaveRecruitSuccess", (box) =>
                     {
-                        // After a leave reply the window returns to the map and skips all local
-                        // updates.
-                        EvilWaveMap.Instance.SetUpdate(false, null);
-                        UISystem.Instance.BackwardTo("GUI/EvilWave/EvilWaveMap");
-                        return;
-                    }
-                    // Tokens drop only after the server accepts, by the clicked item's price; for
-                    // example, 120 tokens and a price of 30 show 90 once Init calls SetConsInfo.
-                    Singleton<EvilWaveDataCenter>.Instance.CurrentMapData.Tokens -= card.Price;
-                    //判断是否是卡片，如果是则加一下
-                    if (card.Status == "1") 
-                    {
-                        UISystem.Instance.CreateMessageBox("GUI/EvilWave/MapEvent/EvilWaveRecruitSuccess", (box) =>
-                        {
-                            box.GetComponent<EvilWaveRecruitSuccess>().Init(card.cardid);
-                        });
-                        Singleton<EvilWaveDataCenter>.Instance.CurrentMapData.SumCardCount++;
-                        Singleton<EvilWaveDataCenter>.Instance.CurrentMapData.EnableCardCount++;
-                        
-                    }
-                    // Only RecruitInfo is taken from the reply; the rest of the stored section,
-                    // ResetCardTimes included, is kept, and Init rebuilds every card from it.
-                    m_SectionData["stepInfo"]["RecruitInfo"] = ret.Data["stepInfo"]["RecruitInfo"];
-                    Init(m_SectionData);
+                        box.GetComponent<EvilWaveRecruitSuccess>().Init(card.cardid);
+                    });
+                    Singleton<EvilWaveDataCenter>.Instance.CurrentMapData.SumCardCount++;
+                    Singleton<EvilWaveDataCenter>.Instance.CurrentMapData.EnableCardCount++;
                 }
+                // Only RecruitInfo is taken from the reply; the rest of the stored section,
+                // ResetCardTimes included, is kept, and Init rebuilds every card from it.
+                m_SectionData["stepInfo"]["RecruitInfo"] = ret.Data["stepInfo"]["RecruitInfo"];
+                Init(m_SectionData);
             });
 
 
@@ -232,9 +253,7 @@
         // always 0.
         wwwForm.AddField("StepId", Singleton<EvilWaveDataCenter>.Instance.CurrentSectionData.StepInfo.StepId);
         wwwForm.AddField("ChooseId", 0);
-        // OnActionBack ends this loading indicator whether or not the request succeeded.
-        UISystem.Instance.StartLoading(gameObject);
-        GameServer.Instance.Request("evilWave.php?do=BlockActions", wwwForm, OnActionBack);
+        PostAction("evilWave.php?do=BlockActions", wwwForm, OnActionBack);
     }
     /// <summary>
     /// 离开按钮发送后回包
@@ -242,8 +261,7 @@
     /// <param name="res"></param>
     private void OnActionBack(GameServer.Response res)
     {
-        UISystem.Instance.OnLoadOK(gameObject);
-        if (!res.Success) { return; }
+        // PostAction has already ended the loading indicator and dropped failed replies.
         // The data from DoActionOperation's callback initialises a new EvilWaveSelectEvent window.
         EvilWaveMap.DoActionOperation(res, (data) =>
         {
@@ -258,6 +276,8 @@
     /// </summary>
     public void CloseWindow()
     {
+        // A pending reply still has to update this window, so closing waits for it.
+        if (m_IsRequesting) { return; }
         UISystem.Instance.BackwardTo("GUI/EvilWave/EvilWaveMap");
     }
     /// <summary>
@@ -265,20 +285,13 @@
     /// </summary>
     void OnClickRefresh()
     {
+        if (m_IsRequesting) { return; }
         UISystem.Instance.CreateMessageBox("GUI/CommonWindows/PropInfoBox/PropConsumeBoxPrefab", layer =>
         {
-            // The cost is worked out again each time the box opens, with the same precedence as
-            // SetConsInfo.
-            if (m_SectionData["stepInfo"].Contains("ResetCardPropNum") == true)
-            {
-                resetcardpropNum = m_SectionData["stepInfo"]["ResetCardPropNum"].ToString();
-
-            }
-            else
-            {
-                resetcardpropNum = Singleton<EvilWaveDataCenter>.Instance.ConsumePropInfos.ResetCardPropNum.ToString();
-            }
-            string content = Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("EvilWave_Recruit_Refresh_Rules"), new string[] {resetcardpropNum});
+            // The cost is worked out again each time the box opens and travels with this box's
+            // request, so the amount subtracted is the one shown here.
+            string refreshCost = GetRefreshCost();
+            string content = Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("EvilWave_Recruit_Refresh_Rules"), new string[] {refreshCost});
 
             string cancelTip = LanguageSystem.Instance.IDTable.GetUIString("EvilWave_Recruit_Refresh_Cancel");
             string confirmTip = LanguageSystem.Instance.IDTable.GetUIString("DailyTask_ConfirmReset");
@@ -309,7 +322,7 @@
                         // sent because no card is picked.
                         wwwForm.AddField("resetCards", "1");
                         wwwForm.AddField("ChooseId", 0);
-                        GameServer.Instance.Request("evilWave.php?do=RecruitCards", wwwForm, OnRefreshResult);
+                        PostAction("evilWave.php?do=RecruitCards", wwwForm, res => OnRefreshResult(res, refreshCost));
                     }
 
                 });
@@ -320,12 +333,12 @@
     /// 招募卡片结果
     /// </summary>
     /// <param name="res"></param>
-    private void OnRefreshResult(GameServer.Response res)
-    {
-        if (!res.Success) { return; }
-        // Subtracts the cost stored when the box opened, so 5 props and a cost of 1 leave 4;
-        // int.Parse throws if that stored value is not an integer.
-        Singleton<EvilWaveDataCenter>.Instance.CurrentMapData.PropNum-=int.Parse(resetcardpropNum);
+    /// <param name="refreshCost">The cost shown in the box that sent this refresh.</param>
+    private void OnRefreshResult(GameServer.Response res, string refreshCost)
+    {
+        // Subtracts the cost shown in the box, so 5 props and a cost of 1 leave 4; int.Parse
+        // throws if that value is not an integer.
+        Singleton<EvilWaveDataCenter>.Instance.CurrentMapData.PropNum -= int.Parse(refreshCost);
         // Init receives the whole reply instead of the old section, so the refresh state and cost
         // are read from the new stepInfo.
         Init(res.Data);
